PowerNow mode can only be toggled today, so the result of a request depends on the saved state. Asking twice for "on" can turn it off, and a manual request during automatic mode cannot turn it off at all. Callers should be able to ask for on or off explicitly, with a repeated request changing nothing. The existing toggle must keep working as it does.

ExecutePowerNowModus is a toggle, and its summary says so: a saved mode that is off is turned on, and one that is on is turned off, except when going from automatic to manual. That suits a single button. It does not suit a caller that knows which state it wants, because such a caller has to read the configuration first and work out whether the toggle will land where it should. The view model passes a process-created handler to the watcher and also calls the toggle, so process events probably end up here too. Two watched programs starting one after the other is then a natural case where "on" is wanted twice.

Take a saved state of IsActive=true and IsAuto=true. A toggle with fromAuto=true turns the mode off, even if the caller only wanted to be sure it was on. With the new SetPowerNowModus(true, true), switchToManual is false and the mode is already active, so nothing is called. From the same state, a toggle with fromAuto=false moves to manual and leaves the mode on, so a manual "off" has no direct route. SetPowerNowModus(false, false) goes to DisablePowerNowModus instead and turns it off.

I could add a flag to ExecutePowerNowModus, but its meaning is tied to flipping the state, and existing callers rely on that. A separate public method is clearer. For the "on" side I reuse the toggle, calling it only when it is certain to end with the mode on: either the mode is inactive, or this is the automatic-to-manual switch. That keeps the order of stopping the watcher and enabling the mode in one place. The cost is a second read of the configuration, which is acceptable for an action this infrequent.

The "off" side cannot reuse the toggle, because of the automatic-to-manual exception. It calls DisablePowerNowModus directly and passes true when either the request or the saved mode is automatic. Passing a plain false for an automatic mode would probably record it as manual while the watcher is still running; how the manager stores that flag still has to be checked. The new method does not stop the watcher when turning the mode off, so automatic watching can turn it on again later, and the summary says so. An automatic "on" request while the mode is already on manually changes nothing, so the user's own choice is kept.

A test should cover every combination of IsActive, IsAuto, requested state and fromAuto, and check the final state. The ones to pin down are a repeated "on" and a repeated "off" making no manager change, manual "on" over automatic ending in manual mode, and manual "off" over automatic ending inactive. The method reads the state and then acts on it without a lock, so truly simultaneous requests are not made safe by this. The toggle's summary should also point to the new method, so that the next caller picks the right one.

@@ -23,7 +23,8 @@
         /// Works as a toggle. If the saved mode is off, it turns it on, stopping the watcher first
         /// when automatic mode was set. If the mode is on, it turns it off, except when switching
         /// from automatic to manual. Example: saved IsActive=false, IsAuto=true with fromAuto=false
-        /// stops the watcher, then enables manual mode.
+        /// stops the watcher, then enables manual mode. Use SetPowerNowModus to ask for a certain
+        /// state instead of flipping the saved one.
         /// </summary>
         public void ExecutePowerNowModus(bool fromAuto)
         {
@@ -53,6 +54,34 @@
                     this.DisablePowerNowModus(fromAuto);
                 }
                
+            }
+        }
+
+        /// <summary>
+        /// Brings the mode to the requested state and changes nothing if it is already there.
+        /// A manual request to turn it on replaces an active automatic mode with the manual one,
+        /// while an automatic request leaves an active manual mode as it is. Turning the mode off
+        /// does not stop the watcher, so automatic watching can turn it on again.
+        /// </summary>
+        public void SetPowerNowModus(bool active, bool fromAuto)
+        {
+            var currentConfig = this.getConfiguration();
+
+            if (active)
+            {
+                bool switchToManual = currentConfig.IsAuto && !fromAuto;
+
+                // In both cases the toggle ends with the mode on.
+                if (!currentConfig.IsActive || switchToManual)
+                {
+                    this.ExecutePowerNowModus(fromAuto);
+                }
+            }
+            else if (currentConfig.IsActive)
+            {
+                // The toggle would answer a manual request in automatic mode by switching to
+                // manual, so the mode is turned off directly and treated as automatic here.
+                this.DisablePowerNowModus(fromAuto || currentConfig.IsAuto);
             }
         }
 
